Once the player has pressed the button, the special copy panel replays its chain of clicks and looks for each target again for as long as it is missing. If a target never appears, the panel never closes and whoever opened it learns nothing.

We want an optional limit, set per panel, on how often one target may be looked for. When it is reached, the panel should drop the rest of the chain, hide and close as it does after a normal run, and tell a chosen object which target was missing. Panels that set no limit must keep retrying as they do today.

The replay advances only on success. Update acts on every 15th frame and looks up the object at the front of the queue. When it is found, it gets OnClick, leaves the queue, and the panel's widgets are faded. When it is not found, nothing happens at all: the branch on the found object has no counterpart, so the same name is tried again on the next turn. The comment on the queue says as much: a missing object is retried.

That retry is useful, because a click probably opens the window that holds the next button, and that can take a few frames. The trouble is that it has no end. The panel is deactivated only in the branch for an empty queue, and a name that never resolves keeps the queue from emptying. If the first object is missing, the panel stays on screen after the press. If a later one is missing, the widgets are already faded but the object is still active, and it probably still catches input.

So I want a limit on the failed lookups for one object, kept as a public field so it can be set on the prefab. I count attempts and not seconds. The class already thinks in turns of 15 frames, and a long hitch while a scene loads then costs one attempt at most, where a clock would let it eat the whole allowance. The count belongs to the object at the front, so it goes back to zero after each successful click; otherwise a slow first window would shorten the wait for the second.

The default has to be 0, meaning no limit. The beginner guide fetches this component and only calls InitData with a boss picture and a name, so it sets nothing else, and its panel must go on retrying as it does now. Any number I picked for everyone would be a guess about how slowly windows open on weak devices. Treating negative values like 0 avoids a panel that quits on its first miss because of a typing slip in the Inspector.

For giving up, I prefer clearing the queue to skipping just the missing entry. The entries are a chain, and clicking a later button when an earlier one was never pressed could open the wrong thing. Clearing also lets the existing empty-queue branch do the closing, so there is still one place that deactivates the panel. I hide the widgets at once through PanelHideSelf_bw, since that branch only runs a turn later and the panel would otherwise linger. Hiding twice does no harm when an earlier click has already faded them.

The opener also needs to hear about it, because a closed panel looks the same after success and after failure. A receiver object plus a method name fits the message style already used for OnClick, and the missing object's name goes along as the argument. With no receiver or no method name set, nothing is sent. The message goes out after the queue is cleared but before the panel is deactivated, so a receiver that wants the panel fully closed has to wait for that next turn.

Take a chain of two objects where the first is clicked on frame 45 and the second never appears. Today the lookups fall on frames 60, 75, 90 and so on without end, and the panel stays active. With a limit of 4, the misses on 60, 75, 90 and 105 use it up; on 105 the queue is cleared and the receiver is told, and on 120 the panel is deactivated. With the limit at 0, the sequence is the same as today.

A test should pin that last pair, and also a second object that turns up on frame 90 with the limit at 4: it is clicked, and no message is sent. One more case should let the first object miss three times before it is found, and then check that the second still gets its full four attempts. The comments on the class and on the queue describe endless retrying, so they have to change too.

@@ -2,7 +2,9 @@
  * Shows a special copy's boss texture and name, and after ClickButton replays a fixed chain of
  * button clicks. Start queues the object names from a comma-separated list. Once the flag is set,
  * Update works on every 15th frame, clicks the queue's front object if it can be found, dequeues
- * it and fades this panel's widgets. After the queue empties it deactivates the panel.
+ * it and fades this panel's widgets. A missing object is looked for again, at most maxFindTimes
+ * times if that is set; then the rest of the chain is dropped and giveUpReceiver is told.
+ * After the queue empties it deactivates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,21 @@
     private static readonly int _WaitTimeToSendClickMsg = 15;
 
     /// <summary>
-    /// The front entry is the next object to click; it is dequeued only after a successful find, so
-    /// a missing object is retried.
+    /// How many times one object may be looked for before the replay gives up. 0 or less keeps
+    /// looking without end.
+    /// </summary>
+    public int maxFindTimes = 0;
+
+    // 放弃时通知的对象和方法名，参数是没找到的按钮名
+    public GameObject giveUpReceiver;
+    public string callWhenGiveUp;
+
+    // 当前按钮查找失败的次数
+    private int _FindTimes = 0;
+
+    /// <summary>
+    /// The front entry is the next object to click; it is dequeued after a successful find. A
+    /// missing object is retried until maxFindTimes is used up, then the whole queue is cleared.
     /// </summary>
     private Queue<string> _LinkBtnList = new Queue<string>();
     // Use this for initialization
@@ -73,6 +88,19 @@
         }
     }
 
+    // 放弃剩余的按钮：清空队列并隐藏，之后由Update关闭面板
+    void GiveUpLink(string missedBtn)
+    {
+        _LinkBtnList.Clear();
+        _FindTimes = 0;
+        PanelHideSelf_bw();
+
+        if (giveUpReceiver != null && !string.IsNullOrEmpty(callWhenGiveUp))
+        {
+            giveUpReceiver.SendMessage(callWhenGiveUp, missedBtn, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     // 点击按钮检查
     void ClickButton()
     {
@@ -108,12 +136,21 @@
                 _LinkBtnList.Dequeue();
                 
                 PanelHideSelf_bw();
+                _FindTimes = 0;
+            }
+            else
+            {
+                _FindTimes++;
+                if (maxFindTimes > 0 && _FindTimes >= maxFindTimes)
+                {
+                    GiveUpLink(btnPath);
+                }
             }
         }
         else
         {
             _ClickBtn = true;
-            // Runs on the first 15th frame after the queue empties.
+            // Runs on the first 15th frame after the queue empties, by the last click or by giving up.
             this.gameObject.SetActiveRecursively(false);
         }
     }
